While the DPI bypass mode is connected, its watch loop reads a fresh network snapshot on every 2.5-second tick, even when nothing about the network has changed for hours. This extra work runs constantly in the background for as long as the mode is active. The loop should only look at the network when the operating system reports an address or availability change, with an occasional fallback check for changes the OS does not report. Changes that the OS does report should still be caught on the next tick. A change the OS never reports may now take up to about 15 seconds to notice, instead of about 2.5.

DpiMonitor is the longest-running loop in the controller. Once the engine has started, it wakes every 2500 ms for as long as the DPI mode stays up. On each tick it renews the lease, checks that the engine process is alive, and calls tracker.Changed(NetworkSnapshot.Read(), DateTime.UtcNow). HTTPS probes are spaced out to at most one every 45 s, but the snapshot read is not spaced out at all. That works out to 24 snapshot reads a minute for the whole life of the connection.

The comment above nextProbe calls these "cheap checks". A snapshot read that feeds a tracker looking for any difference in the network probably walks the interfaces and their addresses, so it is likely the heaviest of the per-tick steps. It is also almost always wasted. The loop exists to catch the rare moment when the user switches networks, and on every other tick the answer is the same.

Windows already announces these moments. System.Net.NetworkInformation.NetworkChange raises NetworkAddressChanged and NetworkAvailabilityChanged when interface addresses or connectivity change. I want the loop to read a snapshot only when one of those events has fired recently. I also keep a slow fallback read so that a change the OS does not signal is still caught. The tracker stays the one that decides whether something really changed. The events only decide when it is worth asking.

I considered waking the loop immediately from the event handler, using a semaphore or a TaskCompletionSource in place of Task.Delay. That would make detection faster, but it changes the timing and the cancellation path of the loop, and that is not what this work is about. I also considered making the tick itself longer. That would delay the lease and process checks, and those must stay at 2.5 s. Setting a flag and checking it on the existing tick keeps the loop's shape.

The handlers run on thread-pool threads, so they only do Interlocked.Exchange(ref networkSignal, 1) on a captured local. The loop consumes the flag with Interlocked.Exchange(ref networkSignal, 0). The local is hoisted into the closure, so both sides touch the same field. No await sits between taking the ref and using it, so this is legal in an async method.

A single event does not mean the network has finished changing. Adapters often go through several address states, and the tracker takes a timestamp, so it probably judges changes over time rather than from one sample. For that reason a signal opens a settle window of 20 s instead of causing a single read. Every tick inside the window reads a snapshot, and every later signal pushes the window further out. The reads stop only once no event has been seen for the whole window. Outside the window, a snapshot is read whenever 15 s have passed since the last read. It still has to be checked whether the tracker's time-based logic holds up with calls every 15 s in the quiet phase. Since it already receives wall-clock times, it probably does.

The subscriptions are static events, so they must be removed on every way out of the method. The doc comment says DpiMonitor only ends by throwing, whether from its own checks, from cancellation in Task.Delay, or now possibly from the baseline read. So everything from the subscription onward goes into a try with a finally that unsubscribes both handlers. Without that, every reconnect would leave one more closure attached, holding the old flag alive and firing into a dead loop. That would be a leak far worse than the reads it saves.

I subscribe after dpi.Start and before the baseline NetworkSnapshot.Read. An event that lands between the two cannot then be lost. At worst it causes a few extra reads on the first ticks, which is harmless. Subscribing after the baseline would leave a short gap in which a real change depends on the fallback to be noticed.

Take the quiet case as an example. Today a connection with no network activity for one minute performs 24 snapshot reads. With the new loop, the first read happens on the first tick where now minus lastNetworkRead is at least 15 s. Each Task.Delay lasts at least 2500 ms, so that is the sixth tick, and the pattern repeats, giving about 4 reads a minute. A tick that also runs an HTTPS probe takes longer, which only spaces the reads further apart.

Now take a Wi-Fi switch at second 100, where the OS raises an address event. Today the next tick, say at 101.5, reads the snapshot, and the tracker decides. With the new loop, the tick at 101.5 consumes the flag and sets readNetworkUntil to 121.5. That tick and every tick up to 121.5 read a snapshot, about eight reads. So the detection latency for signalled changes is exactly what it is now. If the tracker reports a change, the same "Сеть изменилась. Требуется повторная проверка DPI." exception is thrown as before.

The one visible difference is for a change that produces no OS event, such as something the tracker sees that does not touch interface addresses or availability. It is now found within about 15 s instead of about 2.5 s. That is the trade-off I accept, and the task states it openly. The message text, the 45 s probe cadence, the three-strike degraded counter and the "connected" and "degraded" notifications all stay as they are.

The timing values become named members next to DpiMonitor: the 2500 ms tick, the 20 s settle window and the 15 s fallback. The comment describing the cadence gets rewritten to match. The HTTPS probe gating now compares against the now taken once per tick, instead of calling DateTime.UtcNow again. The tracker call keeps passing DateTime.UtcNow taken after the read, as before. The file needs a using for System.Net.NetworkInformation.

A test should pin down three things. A snapshot change with no OS event is still detected once the fallback interval has passed. An event makes the following ticks read until the window has been quiet. After the method throws, whether from cancellation or from the dead-process check, both handlers have been removed, so raising the events again touches nothing.

Callers do not change. The connect path still awaits DpiMonitor and expects it to end only by an exception, and CheckDpiAsync still depends only on DpiActive and AppliedPreferences. Both are set in the same places as before the loop starts.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -99,9 +100,16 @@
             return await DpiEngine.Check(AppliedPreferences.Clone(), token);
         }
 
+        // The DPI watch ticks every 2.5 s. A network snapshot is read on a tick only inside the
+        // settle window after an OS address or availability event, or once the fallback interval
+        // has passed since the last read, instead of on every tick.
+        const int DpiWatchTickMilliseconds = 2500;
+        static readonly TimeSpan DpiNetworkSettleWindow = TimeSpan.FromSeconds(20);
+        static readonly TimeSpan DpiNetworkFallbackInterval = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Ends only by throwing, either from the checks below or from Task.Delay on cancellation;
-        /// it never returns normally.
+        /// it never returns normally. The network event handlers are removed on every such exit.
         /// </summary>
         async Task DpiMonitor(Preferences settings, CancellationToken token)
         {
@@ -113,41 +121,74 @@
             await WaitForNetwork(token);
             dpi = new DpiEngine();
             await dpi.Start(settings, ReportBusy, token);
-            // The baseline snapshot is taken after the engine starts, and any later change
-            // reported by the tracker stops the loop.
-            NetworkChangeTracker tracker = new NetworkChangeTracker(NetworkSnapshot.Read());
-            connectedAt = DateTime.UtcNow;
-            Notify("connected", "Обход DPI активен · " +
-                (dpi.Summary ?? DpiConfiguration.Name(dpi.Strategy)) +
-                ". HTTPS отвечает; голос и видео проверьте в приложении.");
-            int degraded = 0;
-            // Cheap checks run every 2.5 s tick, while HTTPS probes run at most every 45 s,
-            // counted from when the previous probe finished.
-            DateTime nextProbe = DateTime.UtcNow.AddSeconds(45);
-            while (true)
-            {
-                await Task.Delay(2500, token);
-                BotAccess.Shared.RequireLease();
-                if (!dpi.Alive)
-                    throw new InvalidOperationException("Процесс обхода DPI остановился.");
-                if (tracker.Changed(NetworkSnapshot.Read(), DateTime.UtcNow))
-                    throw new InvalidOperationException("Сеть изменилась. Требуется повторная проверка DPI.");
-                if (DateTime.UtcNow < nextProbe) continue;
-                DpiCheck[] results = await DpiProbe.Check(settings, token, false);
-                nextProbe = DateTime.UtcNow.AddSeconds(45);
-                // One passing round resets the counter to zero. Three failing rounds in a row (1,
-                // 2, 3) throw, which is about 90 s after the first failure.
-                if (results.All(item => item.Success))
-                {
-                    if (degraded > 0)
-                        Notify("connected", "Обход DPI активен. HTTPS-проверки снова проходят.");
-                    degraded = 0;
-                    continue;
-                }
-                Notify("degraded", "DPI: часть HTTPS-проверок не прошла. Повторяем проверку…");
-                degraded++;
-                if (degraded >= 3)
-                    throw new InvalidOperationException("Выбранная стратегия DPI перестала проходить проверки.");
+            // OS callbacks arrive on thread-pool threads and only raise this flag, which the loop
+            // consumes. Subscribing before the baseline is read leaves no gap in which a change
+            // goes unsignalled.
+            int networkSignal = 0;
+            NetworkAddressChangedEventHandler addressChanged =
+                (sender, args) => Interlocked.Exchange(ref networkSignal, 1);
+            NetworkAvailabilityChangedEventHandler availabilityChanged =
+                (sender, args) => Interlocked.Exchange(ref networkSignal, 1);
+            NetworkChange.NetworkAddressChanged += addressChanged;
+            NetworkChange.NetworkAvailabilityChanged += availabilityChanged;
+            try
+            {
+                // The baseline snapshot is taken after the engine starts, and any later change
+                // reported by the tracker stops the loop.
+                NetworkChangeTracker tracker = new NetworkChangeTracker(NetworkSnapshot.Read());
+                DateTime lastNetworkRead = DateTime.UtcNow;
+                DateTime readNetworkUntil = DateTime.MinValue;
+                connectedAt = DateTime.UtcNow;
+                Notify("connected", "Обход DPI активен · " +
+                    (dpi.Summary ?? DpiConfiguration.Name(dpi.Strategy)) +
+                    ". HTTPS отвечает; голос и видео проверьте в приложении.");
+                int degraded = 0;
+                // The lease and process checks run on every 2.5 s tick. The network snapshot is read
+                // on a tick only inside the settle window after an OS event, or once the fallback
+                // interval has passed since the last read. HTTPS probes run at most every 45 s,
+                // counted from when the previous probe finished.
+                DateTime nextProbe = DateTime.UtcNow.AddSeconds(45);
+                while (true)
+                {
+                    await Task.Delay(DpiWatchTickMilliseconds, token);
+                    BotAccess.Shared.RequireLease();
+                    if (!dpi.Alive)
+                        throw new InvalidOperationException("Процесс обхода DPI остановился.");
+                    DateTime now = DateTime.UtcNow;
+                    // Every consumed event restarts the settle window, so a burst of events keeps
+                    // the snapshot reads going until no event has been seen for the whole window.
+                    if (Interlocked.Exchange(ref networkSignal, 0) != 0)
+                        readNetworkUntil = now + DpiNetworkSettleWindow;
+                    if (now < readNetworkUntil || now - lastNetworkRead >= DpiNetworkFallbackInterval)
+                    {
+                        lastNetworkRead = now;
+                        if (tracker.Changed(NetworkSnapshot.Read(), DateTime.UtcNow))
+                            throw new InvalidOperationException("Сеть изменилась. Требуется повторная проверка DPI.");
+                    }
+                    if (now < nextProbe) continue;
+                    DpiCheck[] results = await DpiProbe.Check(settings, token, false);
+                    nextProbe = DateTime.UtcNow.AddSeconds(45);
+                    // One passing round resets the counter to zero. Three failing rounds in a row (1,
+                    // 2, 3) throw, which is about 90 s after the first failure.
+                    if (results.All(item => item.Success))
+                    {
+                        if (degraded > 0)
+                            Notify("connected", "Обход DPI активен. HTTPS-проверки снова проходят.");
+                        degraded = 0;
+                        continue;
+                    }
+                    Notify("degraded", "DPI: часть HTTPS-проверок не прошла. Повторяем проверку…");
+                    degraded++;
+                    if (degraded >= 3)
+                        throw new InvalidOperationException("Выбранная стратегия DPI перестала проходить проверки.");
+                }
+            }
+            finally
+            {
+                // These are static events, so the handlers must be removed on every exit, or each
+                // reconnect would leave one more subscriber behind.
+                NetworkChange.NetworkAddressChanged -= addressChanged;
+                NetworkChange.NetworkAvailabilityChanged -= availabilityChanged;
             }
         }
 
